The screen grabber's rectangle can only be changed in two steps, position first and size second. Dragging a top or left edge changes both, so a render landing in between can capture an area nobody chose, and listeners hear about the rectangle twice. We want to set the whole rectangle through Rect in one step with a single round of notifications, accept one dragged past its opposite corner, and have each render work from one consistent rectangle. A rectangle without area should draw nothing in the preview, as in the render. Saved files must keep their present form.

The clip keeps its capture area in two separate fields, location and size, and each has its own setter. Rect is only computed from them and has no setter. Anyone who wants to change the area as a whole has to assign Location and then Size, and between those assignments the clip holds a combination that was never asked for.

A concrete drag shows it. The defaults give a rectangle at 100,100 of 200 by 200, so the bottom-right corner is at 300,300. Pulling the top-left corner to 50,80 should give 50,80 with 250 by 220. After Location is assigned, the clip describes 50,80 with 200 by 200. If a render comes in at that moment, it hands Rectangle(50,80,200,200) to Contains, and the following one has to aim again at the area actually wanted.

The notifications have the same shape. The Location setter raises Location, X, Y and Rect, and the Size setter raises Size, Width, Height and Rect. That drag therefore produces eight notifications, with Rect among them twice, and the first Rect notification announces the in-between rectangle. A listener that redraws an outline on Rect draws it once in the wrong shape.

The render side adds to this. PrepareForRender and RenderPreview read size and location piece by piece, first to compare with the bounds and then again to build the Rectangle. The lock there is on the capture object, and neither setter takes it, so it does not protect those fields. Since the capture object is locked at all, preview, render and editing probably run on different threads, and a change can land between the comparison and the call to Contains.

So the cause is that one value is stored as two. I replace the two fields with a single PixelRect called region, guarded by its own regionLock, and let Location, Size, X, Y, Width and Height all be derived from Rect. Rect gains a setter, which gives callers the one-step change under the name they already read it by, so nothing new has to be learned to use it.

A narrower fix would be a Rect setter that assigns the two old fields in a row and raises everything afterwards. That repairs the notifications but leaves the gap between the assignments open to a render. Taking the capture object's lock in the setters is no better: that object does not exist before first use, is dropped by Clear, and is held for as long as the preview draws, so an edit would have to wait for drawing. A small lock held only while a struct is copied avoids all of that.

All three setters go through ChangeRegion, which takes an optional position and an optional size. Reading the old rectangle and storing the new one happen under the lock, so a move and a resize arriving together cannot overwrite each other's half. Notifications are raised after the lock is released, because a handler may do anything, including reading the clip from another thread and waiting for it.

Existing users of Location and Size should see no difference. Assigning an equal value still raises nothing. A move alone still raises Location, X, Y and Rect in that order, and a resize alone raises Size, Width, Height and Rect. Only an assignment to Rect that changes both gives the longer sequence of seven names, with Rect last and once. In the drag above, listeners get seven notifications instead of eight, and no reader ever sees 50,80 with 200 by 200.

A whole-rectangle setter will naturally be fed by drags, and a drag can cross its fixed corner. With the corner held at 300,300 and the pointer at 340,310, a simple calculation gives X 340, Y 310, width -40 and height -10. Today a size like that passes the zero check in PrepareForRender, and the negative numbers reach Contains. The Rect setter turns it upright first: 340 minus 40 and 310 minus 10 give 300,300, with 40 by 10. I do this only for Rect. The Size setter keeps storing what it is given, since a size alone says nothing about which corner is fixed.

Crossing over also means passing through zero width or height. PrepareForRender already returns for that, but RenderPreview has no such check and would aim the capture object at an empty Rectangle. I give the preview the same early return, placed before the capture object is created. It is a visible change for a clip whose size is already zero: its preview now draws nothing, which matches the render and is what the request asks for.

In both methods I read Rect once into a local named area and use it for the emptiness check and for aiming. The bounds comparison is written out twice today, and both copies would need the same rewrite, so it moves into one AimCapture helper that receives the capture object and the rectangle. The conditions stay as they are: no bitmap, or a difference in width, height, X or Y. The extra null test around IsVisible goes, because both callers have returned already if there is no capture object.

One limit remains. The rectangle is read before the capture object's lock is taken, so a render that waits for the lock may aim at a rectangle that has just been replaced. It is still a rectangle somebody set, and the next render finds the bounds different and aims again. The BitmapLayerRenderer also receives the clip itself and may read its properties later. I leave that alone, though whether it reads Rect once or in parts still has to be checked.

Saving and loading keep their shape. Save takes one copy of the rectangle and writes the same Location and Size elements from it. Load reads into two locals that start from the current values and stores them together after the loop, so a file with only one of the two still changes only that part, and the result still depends on two successful child loads. Load, Clear and Copy stay silent as they are now, using a small StoreRegion method that takes the lock but raises nothing.

A test should pin the notification sequence for a move, a resize, a change of both through Rect and an equal assignment, and that Rect reads back as 50,80,250,220 after the first example. It should assign 340,310,-40,-10 and expect 300,300,40,10. It should confirm that Size still keeps a negative value unchanged, that a save followed by a load restores the rectangle, and that loading a node with only Location keeps the existing size and returns false. A zero-width preview should leave the canvas untouched.

@@ -1,6 +1,8 @@
 /*
- * Shows a live rectangle of the screen as a video clip, with its position and size kept as a pixel
- * point and size and stored as XML. The capture object is created on first use by PrepareForRender
+ * Shows a live rectangle of the screen as a video clip. Position and size are kept together as one
+ * pixel rectangle, so that both can change in one step, and are stored as XML as a point and a
+ * size. Each render reads the rectangle once and works from that copy; a rectangle without area
+ * draws nothing. The capture object is created on first use by PrepareForRender
  * or RenderPreview, as WindowsScreenCapture on Windows or ScreenCapture on macOS. On other
  * platforms it stays null and both methods return early. Before each use, the capture object is
  * re-aimed when it has no bitmap or its bounds differ from the clip's rectangle. Rendering hands
@@ -31,8 +33,12 @@
     private static PixelPoint defaultLocation = new PixelPoint(100, 100);
     private static PixelSize defaultSize = new PixelSize(200, 200);
 
-    private PixelPoint location = defaultLocation;
-    private PixelSize size = defaultSize;
+    /// <summary>
+    /// Guards region. It is held only while the rectangle is copied, never while notifications are
+    /// raised or the capture object is in use.
+    /// </summary>
+    private readonly object regionLock = new object();
+    private PixelRect region = new PixelRect(defaultLocation, defaultSize);
 
     private SKBitmap? currentImage = null;
     /// <summary>
@@ -46,55 +52,115 @@
     public override string DisplayName => "Screen grabber";
 
     /// <summary>
-    /// Equal values return before any notification; X, Y and Rect are raised too because they are
-    /// computed from location.
+    /// Moves the rectangle and keeps its size. To change both in one step, set Rect.
     /// </summary>
     public PixelPoint Location
     {
-        get => location;
+        get => Rect.Position;
+        set => ChangeRegion(value, null);
+    }
+
+    /// <summary>
+    /// Resizes the rectangle and keeps its position. The value is stored as given; only Rect turns
+    /// negative dimensions upright.
+    /// </summary>
+    public PixelSize Size
+    {
+        get => Rect.Size;
+        set => ChangeRegion(null, value);
+    }
+
+    public int X => Rect.X;
+
+    public int Y => Rect.Y;
+
+    public int Width => Rect.Width;
+
+    public int Height => Rect.Height;
+
+    /// <summary>
+    /// The whole captured rectangle; the defaults give a 200 by 200 rectangle whose top-left corner
+    /// is at 100,100. Setting it changes position and size together, with one round of
+    /// notifications. A negative width or height, as left by a drag past the opposite corner, is
+    /// accepted and covers the same area.
+    /// </summary>
+    public PixelRect Rect
+    {
+        get
+        {
+            lock (regionLock)
+            {
+                return region;
+            }
+        }
         set
         {
-            if (location == value)
-                return;
-            location = value;
+            PixelRect upright = TurnUpright(value);
+            ChangeRegion(upright.Position, upright.Size);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the given parts of the rectangle in one step; null keeps the present part. Nothing
+    /// is raised when the rectangle stays the same, and Rect is raised once, after the others.
+    /// </summary>
+    private void ChangeRegion(PixelPoint? newLocation, PixelSize? newSize)
+    {
+        PixelRect before;
+        PixelRect after;
+
+        lock (regionLock)
+        {
+            before = region;
+            after = new PixelRect(newLocation ?? before.Position, newSize ?? before.Size);
+            region = after;
+        }
+
+        bool moved = before.Position != after.Position;
+        bool resized = before.Size != after.Size;
+
+        if (!moved && !resized)
+            return;
+
+        if (moved)
+        {
             this.RaisePropertyChanged(nameof(Location));
             this.RaisePropertyChanged(nameof(X));
             this.RaisePropertyChanged(nameof(Y));
-            this.RaisePropertyChanged(nameof(Rect));
-        }
-    }
-
-    /// <summary>
-    /// Width, Height and Rect are derived from size, so they are notified along with Size.
-    /// </summary>
-    public PixelSize Size
-    {
-        get => size;
-        set
-        {
-            if (size == value)
-                return;
-            size = value;
+        }
+
+        if (resized)
+        {
             this.RaisePropertyChanged(nameof(Size));
             this.RaisePropertyChanged(nameof(Width));
             this.RaisePropertyChanged(nameof(Height));
-            this.RaisePropertyChanged(nameof(Rect));
-        }
-    }
-
-    public int X => location.X;
-
-    public int Y => location.Y;
-
-    public int Width => size.Width;
-
-    public int Height => size.Height;
-
-    /// <summary>
-    /// Built on each read; the defaults give a 200 by 200 rectangle whose top-left corner is at
-    /// 100,100.
-    /// </summary>
-    public PixelRect Rect => new PixelRect(X, Y, Width, Height);
+        }
+
+        this.RaisePropertyChanged(nameof(Rect));
+    }
+
+    /// <summary>
+    /// Replaces the rectangle without raising notifications, for Load, Clear and Copy.
+    /// </summary>
+    private void StoreRegion(PixelRect value)
+    {
+        lock (regionLock)
+        {
+            region = value;
+        }
+    }
+
+    /// <summary>
+    /// Gives the same area with its top-left corner first. For example, 340,310 with -40 by -10
+    /// becomes 300,300 with 40 by 10.
+    /// </summary>
+    private static PixelRect TurnUpright(PixelRect value)
+    {
+        int left = value.Width < 0 ? value.X + value.Width : value.X;
+        int top = value.Height < 0 ? value.Y + value.Height : value.Y;
+
+        return new PixelRect(left, top, Math.Abs(value.Width), Math.Abs(value.Height));
+    }
 
 
     public override bool IsReadyToRendering => true;
@@ -110,7 +176,7 @@
 
     public override long PreviewTimeMs => 0;
 
-    public override PixelSize OriginalSize => size;
+    public override PixelSize OriginalSize => Size;
 
     public override bool IsClearColorRequired => false;
 
@@ -159,7 +225,10 @@
     /// </summary>
     public override void PrepareForRender(ref List<RuleBase> infos, CanvasState context, byte deltaOpacity, bool isMovement)
     {
-        if (size.Width == 0 || size.Height == 0)
+        // Read once, so that the check here and the aiming below use the same rectangle.
+        PixelRect area = Rect;
+
+        if (area.Width == 0 || area.Height == 0)
             return;
         float vgWidth = context.GetViewport().Rect.Right;
         float vgHeight = context.GetViewport().Rect.Left;
@@ -183,19 +252,7 @@
 
         lock (captureDevice)
         {
-            // Re-aim when the bounds no longer match. For example, after Location becomes 150,100,
-            // the bound X of 100 differs, so Contains receives Rectangle(150,100,200,200).
-            if (captureDevice.GetBitmap() == null
-                || captureDevice.GetBounds().Width != size.Width
-                || captureDevice.GetBounds().Height != size.Height
-                || captureDevice.GetBounds().X != location.X
-                || captureDevice.GetBounds().Y != location.Y)
-            {
-                if (captureDevice != null)
-                    captureDevice.IsVisible();
-
-                captureDevice.Contains(new Rectangle(location.X, location.Y, size.Width, size.Height));
-            }
+            AimCapture(captureDevice, area);
 
             var bgRend = context.GetPalette().Clone();
 
@@ -210,9 +267,38 @@
 
     }
 
+    /// <summary>
+    /// Points the capture object at the area when it has no bitmap or its bounds no longer match.
+    /// The caller holds the lock on the capture object.
+    /// </summary>
+    private static void AimCapture(IScreenRegion device, PixelRect area)
+    {
+        // For example, after Location goes from 100,100 to 150,100, the bound X of 100 differs, so
+        // Contains receives Rectangle(150,100,200,200).
+        if (device.GetBitmap() == null
+            || device.GetBounds().Width != area.Width
+            || device.GetBounds().Height != area.Height
+            || device.GetBounds().X != area.X
+            || device.GetBounds().Y != area.Y)
+        {
+            device.IsVisible();
+            device.Contains(new Rectangle(area.X, area.Y, area.Width, area.Height));
+        }
+    }
+
+    /// <summary>
+    /// Nothing is drawn when either dimension of the rectangle is zero.
+    /// </summary>
     public override void RenderPreview(SKCanvas canvas, PreviewContext target, ColorAdjustments clearColor,
         SKRect destination, byte opacity)
     {
+        // A drag past the opposite corner goes through a rectangle without area, which leaves
+        // nothing to capture.
+        PixelRect area = Rect;
+
+        if (area.Width == 0 || area.Height == 0)
+            return;
+
         if (captureDevice == null)
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -230,18 +316,7 @@
 
         lock (captureDevice)
         {
-            if (captureDevice.GetBitmap() == null
-
-                || captureDevice.GetBounds().Width != size.Width
-                || captureDevice.GetBounds().Height != size.Height
-                || captureDevice.GetBounds().X != location.X
-                || captureDevice.GetBounds().Y != location.Y)
-            {
-                if (captureDevice != null)
-                    captureDevice.IsVisible();
-
-                captureDevice.Contains(new Rectangle(location.X, location.Y, size.Width, size.Height));
-            }
+            AimCapture(captureDevice, area);
 
             captureDevice.IsEnabled();
 
@@ -278,32 +353,40 @@
 
     public override void Save(XmlSaveFile f, XmlElement node)
     {
-        f.XmlDoc.SavePoint(node, "Location", location);
-        f.XmlDoc.SaveSize(node, "Size", size);
-
-    }
-
-    /// <summary>
-    /// Values are written straight into the fields, bypassing the setters, so no change
-    /// notifications are raised.
+        // Both elements come from one copy, so a change during saving cannot mix two rectangles.
+        PixelRect saved = Rect;
+
+        f.XmlDoc.SavePoint(node, "Location", saved.Position);
+        f.XmlDoc.SaveSize(node, "Size", saved.Size);
+
+    }
+
+    /// <summary>
+    /// Position and size are stored together once all children are read, bypassing the setters, so
+    /// no change notifications are raised. A part that is missing keeps its present value.
     /// </summary>
     public override bool Load(XmlLoadFile f, XmlNode node)
     {
         int numLoaded = 0;
+        PixelRect current = Rect;
+        PixelPoint loadedLocation = current.Position;
+        PixelSize loadedSize = current.Size;
 
         foreach (XmlNode child in node.ChildNodes)
         {
             if (child.Name == "Location" &&
-                XmlUtils.TryToLoadPixelPoint(child, "Location", ref location))
+                XmlUtils.TryToLoadPixelPoint(child, "Location", ref loadedLocation))
                 numLoaded++;
 
 
             if (child.Name == "Size" &&
-                XmlUtils.TryToLoadPixelSize(child, "Size", ref size))
+                XmlUtils.TryToLoadPixelSize(child, "Size", ref loadedSize))
                 numLoaded++;
 
 
         }
+
+        StoreRegion(new PixelRect(loadedLocation, loadedSize));
 
         // Succeeds only when at least two child loads worked, normally one Location and one Size.
         return 2 <= numLoaded;
@@ -320,8 +403,7 @@
     /// </summary>
     public override void Clear()
     {
-        location = defaultLocation;
-        size = defaultSize;
+        StoreRegion(new PixelRect(defaultLocation, defaultSize));
 
 
         if (captureDevice is not null)
@@ -347,8 +429,7 @@
         if (gen is not IGScreenGrabber p)
             return;
 
-        location = p.location;
-        size = p.size;
+        StoreRegion(p.Rect);
 
         return;
     }
